The workflow request list takes an observable collection, yet it ignores changes made to that collection. When a record is added, removed, moved or replaced, or the collection is cleared, the list is not told until the owner calls UpdateListView, so the screen can be out of step with the data. We want the list to redraw by itself on such changes, including ones made off the main thread. A collection that has been swapped out must no longer trigger redraws, and a list that has gone away must not be kept alive by its data. UpdateListView keeps working as today.

The adapter takes an ObservableCollection of MyRequestVIEW in its constructor and again in UpdateListView. In both places it only stores the reference. The single redraw request in this code is the NotifyDataSetChanged call at the end of UpdateListView, so the type of the parameter promises something the class does not use: the collection announces every structural change, and nobody here listens.

The consequence is easy to follow with an example. The activity creates the adapter from DataList and assigns it to listView.Adapter. Say DataList holds three records and the owner then adds a fourth. Under the present lines nothing calls NotifyDataSetChanged, so the ListView still works with three rows until somebody calls UpdateListView. Android is strict about this: a ListView that finds a different item count during layout without having been notified throws an IllegalStateException. A forgotten call is therefore more than a cosmetic lapse.

The direct cure is to handle CollectionChanged and ask for a redraw from there. With that in place the same fourth record raises the event, the handler calls NotifyDataSetChanged, and the list picks up four rows with no help from the owner. Add, Remove, Move, Replace and Clear all arrive through the same event, and BaseAdapter offers no finer notification than a full one, so the handler has no reason to look at the event arguments.

The more interesting question is when to subscribe. Doing it in the constructor is the obvious choice, but an event subscription makes the collection hold a reference to the adapter, and the adapter holds the context it was given. If the collection outlives the screen, every visit would leave an old adapter and its activity behind. There is also no natural counterpart to the constructor where the subscription could be dropped, short of asking every owner to call a new clean-up method.

The platform already tells the adapter when somebody cares. A ListView registers a DataSetObserver when the adapter is set, and unregisters it when the adapter is replaced or the view leaves the window. I can override RegisterDataSetObserver and UnregisterDataSetObserver, keep a count, and follow the collection only while that count is above zero. The activity's existing line needs no change, because assigning listView.Adapter is exactly what sets this off.

The count has to be trustworthy. The base implementation rejects a null observer, a second registration of the same one, and the removal of an unknown one, in each case by throwing. I call the base method first and adjust the count afterwards, so a rejected call leaves the number as it was. Two views sharing one adapter also work: the first one leaving takes the count from two to one and the subscription stays.

UpdateListView needs care as well, since it can swap the collection while a list is attached. If collection A is replaced by B, the handler must come off A and go onto B, otherwise later changes to A would keep redrawing a list that shows B. I remember which collection is currently followed and compare it with the one that ought to be followed. One small method then covers the first observer, the last observer and the swap. Passing the same instance again leaves the subscription alone, so the handler is never attached twice, and the redraw request at the end of UpdateListView still happens every time.

Null fits into the same comparison. A null collection simply means there is nothing to follow. An adapter that is attached with null and later given a real collection starts following it inside UpdateListView, because the observer count is already above zero at that point. Going back to null drops the subscription again.

Threads are the other edge. ObservableCollection raises its event on whichever thread made the change, and views may only be touched from the main thread. When the handler already runs there, it should notify immediately: posting would leave a gap in which a layout pass could meet the new count before the notification. When it runs elsewhere, it has to post to the main looper. That leaves a short gap for background changes, which I do not try to close. Copying the records into a private list would close it, but the rows could then briefly disagree with the owner's collection, and owners probably look up a clicked record there by position. Changing the collection on the main thread remains the better habit, and the handler's comment should say so.

I considered merging bursts, since adding fifty records one at a time means fifty notifications. On the main thread each of them mostly marks the list as changed and requests a layout, and the repeated requests end in one layout pass. Delaying them to save that little work would reopen the very gap I want to avoid, so I leave them direct. For the same reason an owner who changes the collection and then still calls UpdateListView loses nothing; the second request is merely redundant.

One limit should be written down. The collection only reports changes to its own structure. If the owner assigns a new Status or Name on a record that is already in it, no event is raised and the list does not redraw. UpdateListView with the same collection stays the way to show that, and its summary is a good place for the remark. Whether MyRequestVIEW raises property events of its own would have to be checked before going any further, so I keep that out. The comment at the top of the source also describes how redraws come about, and it needs a sentence on the new behaviour.

Tests should register a counting DataSetObserver and pin down a few things on the main thread: one Add gives one change callback, a change to a swapped-out collection gives none, and a change to its replacement gives one. After the observer is unregistered, a further Add must not reach the adapter, and registering again must bring the callbacks back. A last case should add a record from a worker thread and check that the callback arrives on the main one.

@@ -3,11 +3,15 @@
  * status icon. The owner passes the collection to the constructor or to UpdateListView, which
  * swaps the reference and asks the list to redraw. GetView inflates a row once, then reuses it
  * through a ViewHolder kept in the row's Tag.
+ * While a list is attached to the adapter, records added to, removed from, moved within or
+ * replaced in the collection redraw the list as well, without a call from the owner.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,17 +25,29 @@
         Context _cxt;
         ObservableCollection<MyRequestVIEW> _workFlowList;
         LayoutInflater _inflater;
+        Handler _mainHandler;
+        // Number of registered observers; the collection is followed only while it is above zero.
+        int _observerCount;
+        // The collection whose CollectionChanged event is handled at the moment, or null.
+        ObservableCollection<MyRequestVIEW> _followedList;
 
         public WorkFlowAdapter(Context context, ObservableCollection<MyRequestVIEW> workFlowList)
         {
             this._cxt = context;
             this._workFlowList = workFlowList;
             _inflater = LayoutInflater.From(context);
-        }
-
+            _mainHandler = new Handler(Looper.MainLooper);
+        }
+
+        /// <summary>
+        /// Shows another collection, or redraws the current one. Changes to the collection itself
+        /// redraw the list on their own; a new value set on a record already in it does not, so
+        /// the owner still calls this method for that.
+        /// </summary>
         public void UpdateListView(ObservableCollection<MyRequestVIEW> workFlowList)
         {
             this._workFlowList = workFlowList;
+            UpdateFollowedList();
             NotifyDataSetChanged();
         }
 
@@ -112,6 +128,69 @@
         }
 
         /// <summary>
+        /// Called when a list attaches itself to the adapter. The first observer makes the
+        /// adapter follow the collection.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            // The base method throws for an observer it rejects, so the count changes only after it.
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+            UpdateFollowedList();
+        }
+
+        /// <summary>
+        /// Called when a list lets go of the adapter. Without observers the collection is no
+        /// longer followed, so it does not keep the adapter and its context alive.
+        /// </summary>
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+            UpdateFollowedList();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the collection that should be followed now,
+        /// which is none while nobody observes the adapter.
+        /// </summary>
+        private void UpdateFollowedList()
+        {
+            ObservableCollection<MyRequestVIEW> wantedList = _observerCount > 0 ? _workFlowList : null;
+            if (wantedList == _followedList)
+            {
+                return;
+            }
+
+            if (null != _followedList)
+            {
+                _followedList.CollectionChanged -= OnWorkFlowListChanged;
+            }
+            if (null != wantedList)
+            {
+                wantedList.CollectionChanged += OnWorkFlowListChanged;
+            }
+            _followedList = wantedList;
+        }
+
+        /// <summary>
+        /// Redraws the list after a change to the collection. The event arrives on the thread that
+        /// made the change, which should be the main thread: only then does the list hear of the
+        /// change before its next layout.
+        /// </summary>
+        private void OnWorkFlowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                _mainHandler.Post(NotifyDataSetChanged);
+            }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
